The converters for job_level and for the service time and date windows are harder to read than they need to be. The job_level converter parses every number twice, both converters repeat the same string splitting call, and both test split results for null although that can never happen. Please simplify them so the parsing rules are easy to see and change, with exactly the same parsed results as today.

The job_level converter checks `sub[0]` with `int.TryParse`, throws the result away in `nTemp`, and then calls `int.Parse` on the same text to fill `nInterestId`. It does the same with `sub[1]` and `nInterestLevel`. Around that, both converters split twice with the same `ToCharArray` and `StringSplitOptions.RemoveEmptyEntries` arguments, so the only thing that differs among the four calls is the separator. Both also compare the inner split result with null, but `string.Split` always returns an array, so only the length checks decide anything.

`nInterestId` and `nInterestLevel` are plain fields, so `int.TryParse` can write straight into them through `out`. When it fails it writes 0, which is also what a freshly created `NpcServerInteretInfo` holds, so the second parse and the temporary both become unnecessary. I keep the level parse nested under the id parse on purpose. Two independent calls would look flatter, but an entry such as "a:3" gives id 0 and level 0 today, and independent calls would turn that into id 0 and level 3. The comment above the split promises both fields are 0 in that case, so it stays true.

For the splitting, a small private static method on the enclosing class is enough, because nested classes can call it directly. I considered going further, with one generic routine that runs both loops and takes a delegate to build each element. The two loops do share a shape, but one accepts two or more parts while the other needs exactly two, and hiding that difference behind delegates would make the rules harder to see. Sharing only the split keeps each length check in its own converter.

Take "5:2,7:x" for job_level. The present code gives (5, 2) and (7, 0), and the new code gives the same, because the failed level parse writes 0. For "5,7:1" both versions leave a null first slot and store (7, 1) in the second. For the window text "10:00,12:00;18:00", both versions give one window from "10:00" to "12:00" followed by a null element, since the second part has no end time. Numbers too large for an int fail `TryParse` now and afterwards, so they also remain 0. If the window text itself is null, the split still throws a `NullReferenceException`, only from inside the shared method.

No public name, field type or array shape changes, so `CLogicNpc` and `CNpcService`, which take `NpcServiceData` objects, need no adjustment. A test should pin down the cases where a careless simplification would drift: "a:3" must give a stored entry with both fields 0, "7:x" must keep the id, and an entry with a single part must leave a null slot without shifting its neighbours. For windows, a part count of one or three must leave a null element, and empty pieces from doubled separators must still be dropped.

@@ -96,23 +96,18 @@
                 // and (7, 1). An entry with fewer than two parts leaves a null slot. An entry with
                 // a non-numeric id is still stored, with both fields 0, and a non-numeric level
                 // keeps only the id.
-                string[] ss = (_Val as string).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] ss = SplitNonEmpty(_Val as string, ',');
                 NpcServerInteretInfo[] aRes = new NpcServerInteretInfo[ss.Length];
                 for (int i = 0; i < ss.Length; i++)
                 {
-                    string[] sub = ss[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    int nTemp = 0;
-                    if (sub != null && sub.Length >= 2)
+                    string[] sub = SplitNonEmpty(ss[i], ':');
+                    if (sub.Length >= 2)
                     {
                         NpcServerInteretInfo aInfo = new NpcServerInteretInfo();
-                        if (int.TryParse(sub[0], out nTemp))
+                        // The level is read only when the id is numeric.
+                        if (int.TryParse(sub[0], out aInfo.nInterestId))
                         {
-                            aInfo.nInterestId = int.Parse(sub[0]);
-
-                            if (int.TryParse(sub[1], out nTemp))
-                            {
-                                aInfo.nInterestLevel = int.Parse(sub[1]);
-                            }
+                            int.TryParse(sub[1], out aInfo.nInterestLevel);
                         }
 
                         aRes[i] = aInfo;
@@ -144,12 +139,12 @@
                 {
                     return;
                 }
-                string[] timeRi = iId.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] timeRi = SplitNonEmpty(iId, ';');
                 ServiveTimeOrDataLimit[] timeDateArray = new ServiveTimeOrDataLimit[timeRi.Length];
                 for (int i = 0; i < timeRi.Length; i++)
                 {
-                    string[] detailTime = timeRi[i].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (detailTime != null && detailTime.Length == 2)
+                    string[] detailTime = SplitNonEmpty(timeRi[i], ',');
+                    if (detailTime.Length == 2)
                     {
                         timeDateArray[i] = new ServiveTimeOrDataLimit();
                         timeDateArray[i].strOpenTime = detailTime[0];
@@ -160,6 +155,14 @@
                 _Obj = timeDateArray;
             }
         }
+
+        /// <summary>
+        /// Splits text on one separator and drops empty parts; the result is never null.
+        /// </summary>
+        private static string[] SplitNonEmpty(string strText, char cSeparator)
+        {
+            return strText.Split(new char[] { cSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
 	}
 
 	}
